The heartbeat thread sends a beat every 3 seconds and drops the link after 30 seconds without a sign of life, and both numbers are fixed in the code. On slow or mobile networks the game cannot allow a longer silence, and it cannot send fewer beats to save traffic. The game should be able to set both values on the client manager, with the current values kept as defaults.

SendHeatBeatForThread runs a loop that sleeps with Thread.Sleep(3000), sends a heartbeat when isSendingMsg is false, and bumps response. On every third beat it compares DateTime.Now against the static lastConnect and disconnects when ts.TotalSeconds > 30. Both the 3000 ms sleep and the 30 s limit are literals, so changing them means changing the code. The comments beside them also state 3 s, 9 s and 36 s as if they were fixed.

I want two public fields on ClientManager, next to the other heartbeat state: heartbeatInterval in milliseconds, default 3000, and heartbeatTimeout in seconds, default 30. I use lower-case names because the file's other public fields, response and lastConnect, are lower case. The loop reads heartbeatInterval on every pass and heartbeatTimeout on every check, so a value set after ConnectSever applies from the next beat or check. I am not adding constructor parameters. GameFacade builds the manager with new ClientManager(this) and then calls ConnectSever(IP), and a field can be set between those two calls without touching either signature. The timer path in Timer1_Elapsed has its own 10 s interval and three-tick rule. It is a separate mechanism, so I am leaving it alone.

Sleep values need a guard. Thread.Sleep(0) would make the thread spin and hammer the socket with beats, -1 would block forever, and other negative values throw ArgumentOutOfRangeException on the heartbeat thread. So the sleep uses Math.Max(100, heartbeatInterval), and anything below 100 ms is treated as 100 ms. I don't clamp the timeout. A small value only makes the link drop sooner, and that is a choice the caller can see. The "every third beat" cadence stays as it is, so the silence check runs every three intervals. I'll update the comments to say that 9 s and 36 s hold for the defaults. The fields are plain ints and doubles written from the caller's thread and read on the heartbeat thread, like isSendingMsg already is. A stale read costs at most one beat.

For an example, suppose heartbeat replies stop at t = 0. Today the checks near 9, 18 and 27 s pass and the one near 36 s finds more than 30 s and disconnects. With the defaults, the new code does exactly the same. With heartbeatInterval = 5000 and heartbeatTimeout = 50, beats go out every 5 s and checks fall near 15, 30 and 45 s, which all pass. The check near 60 s sees more than 50 s and broadcasts ConnectSucess false, then calls OnDestory. With heartbeatInterval = 0, the loop still sleeps 100 ms per pass instead of spinning.

A test could set a short interval and timeout on a connected manager with no server replies. It should assert that ConnectSucess false arrives within roughly three intervals past the timeout. It should also assert that the heartbeat thread survives an interval of 0 or a negative interval. The existing check that lastConnect advances after joining should still pass under the defaults.

@@ -43,6 +43,16 @@
     /// Counts heartbeat checks that found the link alive; it is only logged.
     /// </summary>
     private int responNum;
+    /// <summary>
+    /// Milliseconds the heartbeat thread waits between beats. Read before every beat, so a new
+    /// value applies from the next one; values below 100 are treated as 100.
+    /// </summary>
+    public int heartbeatInterval = 3000;
+    /// <summary>
+    /// Seconds since lastConnect after which the heartbeat thread treats the server as lost,
+    /// broadcasts ConnectSucess false and calls OnDestory.
+    /// </summary>
+    public double heartbeatTimeout = 30;
 
     public ClientManager(GameFacade facade) : base(facade)
     {
@@ -261,8 +271,9 @@
 
         do
         {
-            // One beat every 3 s.
-            Thread.Sleep(3000);
+            // One beat every heartbeatInterval ms (3 s by default); the floor of 100 ms keeps the
+            // loop from spinning or passing an invalid value to Sleep.
+            Thread.Sleep(Math.Max(100, heartbeatInterval));
             if (!isSendingMsg)//正在发送消息，不要发心跳包了
             {
                 try
@@ -279,7 +290,7 @@
                     Thread.CurrentThread.Abort();
                 }
                 // response counts beats, so the age of lastConnect is checked on every third beat,
-                // about every 9 s.
+                // about every 9 s with the default interval.
                 response++;
                 if (response >= 3)
                 {
@@ -288,9 +299,9 @@
 
                     Debug.Log(ts);
 
-                    // Example: if heartbeat replies stop at t = 0, the checks near 9, 18 and 27 s
-                    // pass, and the one near 36 s finds more than 30 s and disconnects.
-                    if (ts.TotalSeconds > 30)
+                    // Example with the defaults: if heartbeat replies stop at t = 0, the checks near
+                    // 9, 18 and 27 s pass, and the one near 36 s finds more than 30 s and disconnects.
+                    if (ts.TotalSeconds > heartbeatTimeout)
                     {
                         Debug.Log("与服务器失去联系..." + Environment.NewLine);
                         EventCenter.Broadcast(JoinEventType.ConnectSucess, false);
